When training insights arrive for a progress report whose columns have not come into view yet, the insights slot plays its opening straight away, behind hidden content. By the time the rider sees the right column, the slot is already open and the moment is lost.

The opening should wait until the columns have been revealed and then play shortly afterwards, where the rider can see it. Insights that arrive once the columns are in view should open as quickly as they do today. If the slot is emptied again before it opens, it must stay folded.

`SetTrainingInsights` fills two widgets and then decides what happens to their container. If the slot ends up empty, it gets `InsightsFoldedClass`. If it goes from empty to filled, it gets the same class and a scheduled callback takes it off after `InsightsUnfoldDelayMs`, which is 50. If it was already filled, the class is left alone. Nothing in that decision asks whether the right column, which holds the container, has been revealed. The opening is clearly meant to be seen, since the short delay exists only so that the container starts folded.

Take insights that arrive 200 ms after the reveal is scheduled, with the content due at `ContentRevealDelayMs`, 600. Under the present lines the class comes off at about 250 ms, while the columns are still hidden, so the rider later meets a slot that is already open. When the columns wait longer than that, for instance because another screen is in front first, the opening is probably lost every time, because the data has even more time to arrive early.

The cause is that the timer starts from the arrival of the data alone. The screen already handles this kind of problem elsewhere with pairs of flags, where either side may come first. I follow that pattern: `insightsUnfoldPending` records that a filled slot still has to open, and `columnsRevealed` records that the columns have been shown. `TryUnfoldInsights` needs both before it starts a timer, and it is called from both sides, so the order of arrival stops mattering.

I considered simply lengthening the 50 ms delay, but no fixed number fits, because the time until the columns appear is not constant, and a long delay would make late insights feel sluggish. I also considered delaying the widget contents themselves. That would leave the slot reporting itself as empty although data has arrived, and the comparison with `wasShown` would then give misleading answers. Holding back only the class keeps the data current and defers just the visual part.

The delay does have to differ between the two callers. When the columns are already in view, 50 ms remains right. When the columns are only now being revealed, opening 50 ms later would compete with their own entrance, so I use 400 ms there. In the example above, the class now comes off at about 1000 ms, 600 plus 400, provided the widgets are ready when the content falls due. Insights arriving at 2000 ms, well after the reveal, still open at about 2050 ms, as they do now.

The pending flag also settles what happens when the slot is emptied while a timer runs. Today, if the slot is filled and then emptied 20 ms later, the folded class is put back, but the first callback still fires at 50 ms and takes it off, leaving an empty container unfolded. With the flag cleared on emptying, the callback finds nothing pending and leaves the class in place. I check the flag inside the callback rather than keeping a handle to the scheduled item, since the flag is needed anyway. If the slot is filled again before an old timer fires, that older timer may open it a little early, which is harmless because the slot is filled.

The full refresh needs the same care. It sets the folded state directly from whether the slot is filled, with no animation, and that should be the last word. So it clears the flag too, otherwise a leftover timer could unfold a slot that the refresh has just folded. The controller calls `SetTrainingInsights` with the insights and the promo model, and that signature stays as it is, so nothing changes on its side.

A test should pin down four cases: insights before the reveal stay folded until the columns are shown and open 400 ms later; insights after it open after 50 ms; a slot filled and then emptied before its timer fires stays folded; and a second filled update while the opening is pending neither opens the slot at once nor cancels the opening.

@@ -53,9 +53,16 @@
 
         /// <summary>
         /// The folded class is applied first and removed after this delay, so the container starts
-        /// out folded before it opens.
+        /// out folded before it opens. Used when the columns are already in view.
         /// </summary>
         private const int InsightsUnfoldDelayMs = 50;
+
+        /// <summary>
+        /// Used instead when the insights arrived before the columns were revealed. Counts from
+        /// the column reveal, so the opening does not compete with the columns coming in.
+        /// </summary>
+        private const int InsightsUnfoldAfterRevealDelayMs = 400;
+
         /// <summary>
         /// The per-frame lerp factor is 1 - exp(-12·dt). At 60 fps, dt≈0.0167 gives exp(-0.2)≈0.82,
         /// so about 18% of the remaining gap closes each frame, and the result does not depend on
@@ -102,6 +109,13 @@
 
         private bool contentRevealDue;
         private bool widgetsReady;
+
+        /// <summary>
+        /// The insights slot opens only when it has something new to show and the columns are in
+        /// view, so either can arrive first here as well.
+        /// </summary>
+        private bool insightsUnfoldPending;
+        private bool columnsRevealed;
 
         /// <summary>
         /// Null until the first appearance computes it. It is emptied once the stages are handed to
@@ -333,6 +347,9 @@
 
             Reveal(leftColumn);
             Reveal(rightColumn);
+
+            columnsRevealed = true;
+            TryUnfoldInsights(InsightsUnfoldAfterRevealDelayMs);
         }
 
         public void Set(ProgressReportViewModel newViewModel, Guid rideSessionId = default)
@@ -367,19 +384,40 @@
             compAppPromoWidget.Set(compAppPromo);
             ReScan();
 
-            // Three cases. Now hidden: fold. Hidden to shown: fold, then unfold after the delay.
-            // Shown to shown: the class is left as it is.
+            // Three cases. Now hidden: fold and drop any unfold still waiting. Hidden to shown:
+            // fold, then unfold once the columns are in view. Shown to shown: the class and a
+            // waiting unfold are left as they are.
             if (!IsInsightsSlotShown)
             {
+                insightsUnfoldPending = false;
                 trainingInsightsContainer.AddToClassList(InsightsFoldedClass);
             }
             else if (!wasShown)
             {
+                insightsUnfoldPending = true;
                 trainingInsightsContainer.AddToClassList(InsightsFoldedClass);
-                root.schedule.Execute(() =>
-                    trainingInsightsContainer.RemoveFromClassList(InsightsFoldedClass)).StartingIn(
-                    InsightsUnfoldDelayMs);
-            }
+                TryUnfoldInsights(InsightsUnfoldDelayMs);
+            }
+        }
+
+        private void TryUnfoldInsights(int delayMs)
+        {
+            if (!insightsUnfoldPending || !columnsRevealed)
+            {
+                return;
+            }
+
+            root.schedule.Execute(() =>
+            {
+                // The slot may have been emptied or refreshed while the timer was running.
+                if (!insightsUnfoldPending)
+                {
+                    return;
+                }
+
+                insightsUnfoldPending = false;
+                trainingInsightsContainer.RemoveFromClassList(InsightsFoldedClass);
+            }).StartingIn(delayMs);
         }
 
         private void Refresh()
@@ -396,6 +434,7 @@
             // Unlike SetTrainingInsights, this sets the folded state directly, with no delayed
             // unfold.
             trainingInsightsContainer.EnableInClassList(InsightsFoldedClass, !IsInsightsSlotShown);
+            insightsUnfoldPending = false;
 
             // After a ride, challenges show only if the ride made challenge progress. Otherwise
             // they show if any challenges exist. The ride streak shows only when challenges do
